Picking a destination in the upload rule editor can take a while, because the service has to reconnect before the target dialog appears. During that wait the form stays fully live. The user can click the destination button again, press OK, press Escape or close the window. If the editor closes, the pending selection can still change the rule afterwards, after the caller has already taken it. While a destination is being chosen, the editor should be clearly busy, ignore further input and refuse to close at the user's request. It should return to normal afterwards.

`SelectDestination_Click` is an `async void` handler. It awaits `_model.SelectDestination()` and, if that returns true, copies `_model.Destination` into the `Destination` label. Nothing happens between the click and the end of the await. The form keeps its normal look and cursor, and every control stays enabled. The form can also still be closed. The doc comment above the handler says the call first has to get the service to reconnect and then show a target dialog. The reconnect part is probably where the wait happens, and the form is not modal to anything during it.

The awkward cases follow from that. A second click on the destination button starts a second `SelectDestination` while the first is still running, so two reconnects and possibly two target dialogs compete for the same model. A click on OK runs `Ok_Click`, which validates the rule with whatever destination the model holds at that moment. If validation passes, it sets `DialogResult = DialogResult.OK` and the modal form closes. Escape, the Cancel button or the title-bar close box end the dialog the same way. In all of these cases the await later resumes. It may write a new destination into a model the caller already read, and it then sets the text of a label on a form that has been closed.

Here is an example under the present lines. The rule has destination "A". The user clicks the destination button, then presses OK while the reconnect is still pending. Validation passes with "A", so the dialog returns OK and the caller stores the rule with "A". A moment later the target dialog appears, the user picks "B", and the model silently changes to "B" after the caller is done with it. With the new lines the OK click cannot happen at all. The OK button is disabled until the selection ends, so the caller only ever sees the rule with "B", or with "A" if the selection was refused.

I want a single busy state for the length of the await. On entry, the handler returns at once if a selection is already running. Otherwise it marks the form busy: it disables every enabled top-level control and turns on `UseWaitCursor`. It runs the await inside try/finally so that the busy state always ends, even if `SelectDestination` throws. The exception still propagates as it does today, because I do not want to change error behaviour here. Disabling the top-level controls of `Controls` is enough, because children of a disabled container are disabled too.

I considered disabling only the buttons, but the handlers do not tell me the button field names, and the text boxes, check boxes and the number field are bound to the model. Editing them while the model is busy is not harmful, but it is confusing. Disabling everything also matches what a modal wait would look like. I also considered keeping the controls live and only guarding each click handler with a flag. That would not stop the close box or Escape, and it gives the user no sign that something is in progress.

Re-enabling has one edge case. Some controls may be disabled by the designer or may have been disabled for other reasons. Turning every control on afterwards would enable controls that should stay off. So I record exactly which controls I switch off, in a list held by the form, and switch only those back on. That needs `System.Collections.Generic`. The list is readonly and initialised at its declaration, so both constructors get it.

Closing needs its own guard, because a disabled Cancel button does not stop the close box or Alt+F4. I hook `FormClosing` in the model constructor. While a selection is running, the handler cancels any close whose reason is `CloseReason.UserClosing`. For a modal form, a cancelled close resets `DialogResult` to None, so the caller does not get a stale result either. Closes for other reasons, such as the system ending the session, still go through. For those the form may be disposed by the time the await resumes. So the busy state skips touching controls when `IsDisposed` is true, and the label is only set when the form is still alive.

The new handler does not read `_model`. The parameterless constructor's comment currently says every handler reads `_model`, which would no longer be true, so I narrow it to the button handlers. The file header describes the button handlers as passing work to the model and refreshing the display. I extend it with a sentence on the busy state, so a reader does not expect the destination button to behave like the others. The destination handler's own doc comment gains the same explanation.

`Ok_Click` itself does not need a guard. `Button.PerformClick`, which the form's accept key goes through, does nothing for a disabled button, and a mouse click cannot reach a disabled control. Nothing else in `Ok_Click` changes. The error text and the OK result stay as they are. The local-folder and filter handlers are also unreachable while busy, because their buttons are among the disabled controls.

A second example covers closing. While a selection is pending, the user presses the close box. Today the form closes with Cancel and the later result still lands in the model. With the change the close is refused and the form stays open with the wait cursor. Once the selection returns, the controls come back, the label shows the new destination if one was chosen, and closing works again.

A test of this view should pin down several things. Let the model's `SelectDestination` return a task that the test completes by hand. While that task is pending, the form's controls are disabled and `UseWaitCursor` is true. A second click does not start a second selection, and a user close is cancelled with `DialogResult` staying None. After the task completes with true, the label shows the new destination. Only the controls that were enabled before are enabled again, so a control the designer disabled stays disabled. If the task throws, the form still leaves the busy state.

@@ -2,10 +2,12 @@
  * Lets the user edit one upload rule through its ViewModel. The constructor ties each text, check
  * and number control to a model property. It also fills the filter list and the destination label,
  * which have no binding, so they are redrawn only when a selector dialog reports a change. The
- * button handlers pass the work to the model and then refresh the display from it.
+ * button handlers pass the work to the model and then refresh the display from it. While a
+ * destination is being selected the form is busy: its controls are off and the user cannot close it.
  */
 using FolderMonitor.Infrastructure.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,7 +21,15 @@
 		private readonly ViewModel _model;
 
 		/// <summary>
-		/// Only the other constructor sets _model, and every handler reads it.
+		/// Controls switched off while a destination is being selected, so that exactly these are
+		/// switched back on afterwards.
+		/// </summary>
+		private readonly List<Control> _disabledWhileBusy = new List<Control>();
+
+		private bool _selectingDestination;
+
+		/// <summary>
+		/// Only the other constructor sets _model, and every button handler reads it.
 		/// </summary>
 		public View()
 		{
@@ -43,6 +53,8 @@
 			// their selectors return true.
 			RefreshFilters();
 			Destination.Text = _model.Destination;
+
+			FormClosing += View_FormClosing;
 		}
 
 		private void RefreshFilters()
@@ -77,13 +89,71 @@
 
 		/// <summary>
 		/// The label changes only when the service reconnects and the target dialog closes with OK;
-		/// otherwise the old destination stays.
+		/// otherwise the old destination stays. While the selection runs the form is busy, so a
+		/// second click, OK or a close by the user cannot overlap the pending selection.
 		/// </summary>
 		private async void SelectDestination_Click(object sender, EventArgs e)
 		{
-			if (await _model.SelectDestination())
+			if (_selectingDestination)
+			{
+				return;
+			}
+
+			bool selected;
+			SetBusy(true);
+			try
+			{
+				selected = await _model.SelectDestination();
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+
+			// The system may still have closed the form meanwhile; its controls are gone then.
+			if (selected && !IsDisposed)
 			{
 				Destination.Text = _model.Destination;
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			_selectingDestination = busy;
+			if (IsDisposed)
+			{
+				_disabledWhileBusy.Clear();
+				return;
+			}
+
+			UseWaitCursor = busy;
+			if (busy)
+			{
+				foreach (Control control in Controls)
+				{
+					if (control.Enabled)
+					{
+						control.Enabled = false;
+						_disabledWhileBusy.Add(control);
+					}
+				}
+			}
+			else
+			{
+				foreach (var control in _disabledWhileBusy)
+				{
+					control.Enabled = true;
+				}
+				_disabledWhileBusy.Clear();
+			}
+		}
+
+		private void View_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user is held back; the system may still shut the form.
+			if (_selectingDestination && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
